The direct-transfer and delivery settings can only be read one at a time, each through its own method, and the system variable behind a method is known only from the source. Someone working out why a transfer or delivery sheet behaves as it does has no single view of what is in force. We want to get all of these settings from the settings object in one call: each variable's name with its present value, on or off for switches and the raw value for the rest, in a fixed order. The derived setting classes should be able to extend it. Existing methods, their results and the IDOSetting contract stay as they are.

Today this class answers narrow questions only. A caller asks TryChangeBySheet() and gets a bool, or asks one of the string methods and gets whatever GetSystemValByVarId returns, with "0" when nothing is set. The variable name, such as try_change_by_sheet, sits inside the method body and never comes out. That is fine for a service that needs one decision, but it leaves nobody able to ask the object what the whole set of transfer and delivery settings looks like right now.

The need follows from how widely these settings are consulted. The application services for many sheet types create a DOSetting and branch on it, and AutoDeliveryAppService combines GarritixInOut() with a branch number check. When a sheet takes an unexpected path, the first question is which variables are in force, and the answer currently takes a walk through the source to match methods to variable names. The class that owns the mapping is the natural place to give that answer.

I will add GetEffectiveSettings(), which returns an ordered list of name and value pairs covering the 22 settings: 18 switches and 4 raw values. I prefer a list to a dictionary because a dictionary makes no promise about enumeration order, and a reader comparing two listings wants the same variable on the same row each time. The order is simply that of the methods in the class, so someone checking the listing against the accessors can go down both together.

The values come from calling the accessor methods, not from passing the names to the settings service a second time. If the listing read the service itself, it would have to repeat which variables are switches and which are raw, along with the "0" default, and it could then disagree with what callers get. Going through the methods means the listing reports what the sheet code would see at that moment. The names do have to be written again beside the calls. I considered a constant for every name shared by both sides, but that would touch every accessor for little gain, so I accept the repetition and say in the comment that a new setting method needs its line there too.

How to print a switch deserves some care. Writing "1" and "0" would look like stored values, and all I know here is that ShowSysVarId answers true or false; which stored text leads to true is that service's business. So switches are shown as "on" and "off", which marks them as evaluated answers, while raw settings appear exactly as returned. Both words become public constants, so code that examines a listing need not repeat the literals.

Take a system where try_change_by_sheet is switched on and no_price_warning has no stored value. Now, TryChangeBySheet() returns true and NoPriceWarning() returns "0", two separate answers with no names attached. Afterwards both calls return the same, and the listing also holds the pair try_change_by_sheet with "on" and the pair no_price_warning with "0". If no_price_warning were stored as "2", its pair would carry "2" unchanged. The listing does not separate a stored "0" from the default, because the accessor does not either.

The derived classes read their own variables through the protected SysSetting, so a listing closed to them would be incomplete for those objects. Making the method virtual lets APSetting, DISetting and MDSetting call the base and append their own pairs later, and the two small Entry helpers are protected so that they would format switches the same way. Until one of them overrides it, each inherits the listing of these shared settings, which is correct for what it covers. MDSetting's comparison of NoPriceWarning() with "0" is unaffected, since that method is not changed.

I leave IDOSetting alone. Extending the interface would demand the member from any other implementation, and whether there is one still has to be checked. The consequence is that code holding the object as IDOSetting does not see the listing and has to use the concrete type. One call also makes 22 reads through the service, and those reads are not a snapshot: a setting altered halfway through could show a mix of old and new. That is acceptable for an on-demand overview, but it is not something to call per sheet line.

A test should pin down that the listing has 22 entries with distinct names, starts with trans_appr_area and ends with try_change_by_sheet. It should also check each entry against its accessor: "on" exactly when the bool method returns true, "off" otherwise, and the identical string for the four raw settings. That comparison would catch a name paired with the wrong method, the likeliest slip in a table like this. Since SysSetting is created inside the instance, such a test probably needs a configured settings store behind it.

@@ -2,8 +2,10 @@
  * Exposes the direct-transfer and delivery settings as one method per system variable, each call
  * going through a settings service held by the instance. Methods that return bool use
  * ShowSysVarId. Those that return string use GetSystemValByVarId with "0" as the default, which
- * leaves the meaning of each value to the caller.
+ * leaves the meaning of each value to the caller. GetEffectiveSettings puts all of them into one
+ * list, each under the name of its system variable.
  */
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.GARRITIX.Contract;
@@ -11,7 +13,8 @@
 namespace EVMETOR.ESHOP5.Domain.GARRITIX.Implement
 {
     /// <summary>
-    /// 直调/配送参数, read from the system settings on every call.
+    /// 直调/配送参数, read from the system settings on every call. Each setting has its own method;
+    /// GetEffectiveSettings gives the overview of them all.
     /// </summary>
     public class DOSetting : IDOSetting
     {
@@ -20,6 +23,13 @@
         /// read their own variables through this same service.
         /// </summary>
         protected readonly ISysSettingService SysSetting = new SysSettingService();
+
+        /// <summary>
+        /// How GetEffectiveSettings shows a switch. These are words and not "1" and "0", so that an
+        /// evaluated switch is not mistaken for the stored value of its variable.
+        /// </summary>
+        public const string SwitchOn = "on";
+        public const string SwitchOff = "off";
 
         public bool TransApprArea() { return SysSetting.ShowSysVarId("trans_appr_area"); }
 
@@ -75,5 +85,43 @@
         public bool OnlyShowAreaBranch() { return SysSetting.ShowSysVarId("only_show_area_branch"); }
 
         public bool TryChangeBySheet() { return SysSetting.ShowSysVarId("try_change_by_sheet"); }
+
+        /// <summary>
+        /// Every setting of this class under its system variable name, in the order of the methods
+        /// above, which supply the values. A new setting method needs its line here too. Derived
+        /// setting classes can override this and append their own variables.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetEffectiveSettings()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry("trans_appr_area", TransApprArea()),
+                Entry("trans_appr_hq", TransApprHQ()),
+                Entry("garritix_in_out", GarritixInOut()),
+                Entry("garritix_fast_in", GarritixFastIn()),
+                Entry("no_price_warning", NoPriceWarning()),
+                Entry("do_auto_calc_price", AutoCalcPrice()),
+                Entry("do_ignore_item_batch", IgnoreItemBatch()),
+                Entry("dy_sheet_one", DySheetOne()),
+                Entry("do_alert_dy", DoAlertDy()),
+                Entry("area_garritix_in_out", AreaGarritixInOut()),
+                Entry("need_good_open_branch", NeedGoodOpenBranch()),
+                Entry("ap_sheet_once", ApSheetOnce()),
+                Entry("do_refer_price", DOReferPrice()),
+                Entry("do_show_not_print_style", ShowNotPrintStyle()),
+                Entry("do_prompt_pre_stock_zero", PromptPreStockZero()),
+                Entry("do_price_compare", DoPriceCompare()),
+                Entry("cold_chain_func", ColdChainFunc()),
+                Entry("transfer_in_chain_stores", TransferInChainStores()),
+                Entry("do_only_head", DOOnlyHead()),
+                Entry("do_check", DoCheck()),
+                Entry("only_show_area_branch", OnlyShowAreaBranch()),
+                Entry("try_change_by_sheet", TryChangeBySheet())
+            };
+        }
+
+        protected static KeyValuePair<string, string> Entry(string varId, bool isOn) { return Entry(varId, isOn ? SwitchOn : SwitchOff); }
+
+        protected static KeyValuePair<string, string> Entry(string varId, string value) { return new KeyValuePair<string, string>(varId, value); }
     }
 }
